The saved-inventory and weapon-cycle tests miss some edge cases. The battery bounds are only checked at 0 and at an over-range 150, never at 1 or exactly 100. The cycle is only checked with everything owned or with neither flashlight nor squirt gun, never with a squirt gun but no battery. Those edges should be pinned down.

The battery test loads "0&0&0&0&0" and expects no flashlight. It then loads "150&0&0&0&0" and expects flashlightBattery to be 100. Nothing checks the values just inside the range. A loader that clamps with the wrong comparison, or that treats 100 as out of range, would still pass. So would one that grants the flashlight only above some threshold. The lowest valid value, 1, is the one the empty-battery test starts from, and it has to grant the flashlight. I add "100&0&0&0&0", expecting (100f, 1) for flashlightBattery and the flashlight count, and "1&0&0&0&0", expecting (1f, 1). The battery is compared as a float in a tuple because the charge-merge test already compares it with 45f that way. Under today's checks a loader that turned 100 into 0 would go unnoticed. The new case catches it. I also reword the comment so it states the bounds.

The cycle test walks the full ring with "50&1&0&0&0". It then checks the case with no battery and no squirt gun, where only Knife and Fists are left. The mixed case is missing: the squirt gun is owned but the flashlight is not, with "0&1&0&0&0". That case shows whether the cycle really skips a missing item that sits in the middle of the ring, not just at its end. Q should go Knife, SquirtGun, Fists. Scroll down from Fists should wrap back to SquirtGun, not to an empty Flashlight slot. If the cycle only skipped the last missing entry, Q would hand out Flashlight after Knife, and this case would fail.

Both additions go at the end of their tests, after the existing checks, and call Play again. Play resets the terminal flag and replaces ourPlayer, so Util and Equipped read the fresh player. No existing assertion changes. The existing comment about the Knife-and-Fists case stays true, and I add a short comment for the new case.

@@ -322,11 +322,16 @@
     [Fact]
     public void SavedBatteryOfZeroMeansNoFlashlightAndMoreThan100IsClamped()
     {
-        // A saved battery of 0 grants no flashlight, and 150 is clamped to 100.
+        // A saved battery of 0 grants no flashlight, and 150 is clamped to 100. The bounds
+        // themselves are kept as they are: 1 and exactly 100 both grant the flashlight.
         Play("0&0&0&0&0");
         Assert.Equal(0, Util.weapons.Get(Items.Flashlight));
         Play("150&0&0&0&0");
         Assert.Equal(100, Util.flashlightBattery);
+        Play("100&0&0&0&0");
+        Assert.Equal((100f, 1), (Util.flashlightBattery, Util.weapons.Get(Items.Flashlight)));
+        Play("1&0&0&0&0");
+        Assert.Equal((1f, 1), (Util.flashlightBattery, Util.weapons.Get(Items.Flashlight)));
     }
 
     [Fact]
@@ -352,6 +357,16 @@
         Assert.Equal(Items.Fists, Equipped);
         Do(host, "scroll down");
         Assert.Equal(Items.Knife, Equipped);
+        // With a squirt gun but no battery, the missing flashlight in the middle of the ring is
+        // skipped both ways: Q goes Knife, SquirtGun, Fists, and scroll down wraps to SquirtGun.
+        host = Play("0&1&0&0&0");
+        foreach (var expected in new[] { Items.Knife, Items.SquirtGun, Items.Fists })
+        {
+            Do(host, "press Q");
+            Assert.Equal(expected, Equipped);
+        }
+        Do(host, "scroll down");
+        Assert.Equal(Items.SquirtGun, Equipped);
     }
 
     [Fact]
